The enhance/evolve panel has a cut scene, but only the arrow takes part. The after-side level, HP, attack and defence already show their final numbers when it starts and never move, so the improvement has no visible moment.

While the cut scene plays, those four values should run from the before-side numbers to the after-side numbers. This should take one second by default, adjustable per panel in the inspector, with zero or less turning it off. Stopping the cut scene early must leave the exact final numbers showing, and values set or blanked midway must not be overwritten. Gain labels and colours stay as they are.

The cut scene on this panel is two methods. CutSceneStrat puts the enabled sprite on the arrow and plays its tween forward; CutSceneStop puts the disabled sprite back, disables the tween and resets it. Neither touches a label, and Update has an empty body, so nothing on the panel changes a number over time. Whatever the after side shows before the cut scene is what it shows all the way through.

That is a gap in the panel's own job, which is to present a before and an after. Both the enhance screen and the evolution screen call CutSceneStrat and CutSceneStop, so if the movement belongs to those two methods, both screens gain it without any call changing. The empty Update is the natural place to advance it.

The first decision is where the start and end numbers come from. I could store them in each setter, but there are four of those, two taking a PlayerCharacter and two taking table data, and each would have to keep a second copy in step with its labels. Reading the labels when the cut scene starts is simpler. The after setters write plain ToString results, or the literal "1" for the evolved level, and the before side is probably filled the same way. What the player sees is then exactly what the roll starts from and ends on.

Reading text means parsing it, so I use int.TryParse and leave a label alone if either side fails to parse. That covers the blank state InitLabelContent leaves behind: with empty strings on both sides there is nothing to roll and the labels stay empty. It also avoids assuming the numeric type of the status table's HP, ATK and DEF, since a number too large for an int simply stays still instead of being cut down.

Take HP 500 on the before side and 560 on the after side, with the default of one second. Today the after label reads 560 at the start, at a quarter of a second and at the end. With the roll it drops to 500 as the cut scene starts, reads 515 when a quarter of a second has elapsed, and lands on 560 once the full second is reached. The intermediate number is the start plus the truncated share of the difference, so it never passes the target.

A small difference behaves differently, and acceptably. A level going from 10 to 11 shows 10 for the whole roll and flips to 11 at the end, because any share below one truncates to zero. For the level that reads well: the stats climb and then the level ticks over. An evolution has "1" on the after side, and if the before side also reads 1 the level is skipped, because equal numbers have nothing to show.

Equal numbers matter for enhancing too. The enhance screen sometimes passes the same character as both before and after, probably when no material is chosen yet. In that state all four pairs match, no roll is set up, and the cut scene only moves the arrow, as it does now.

The most delicate case is someone writing to the after side while numbers are moving. A refresh may well arrive before CutSceneStop, with fresh data for the enhanced character. If Update kept going, it would overwrite the new text with numbers heading for the old target. So SetEnhanceAfterCharacter, SetEvolutionAfterCharacter and InitLabelContent each drop the roll before they write. Dropping does not restore the old final text, since every one of those methods sets all four after values itself.

I considered detecting such a write by comparing the label with the last text the roll produced, which would leave the setters untouched. It fails when the new value happens to equal the number on screen at that moment: the roll would carry on to the old target. An explicit cancel has no such hole and costs one call in each place.

Stopping is the opposite case. CutSceneStop has to complete the roll, because a cut scene can be shorter than the configured time or be skipped. It writes back the text each after label held at the start, not a number computed from progress, so the final display is character for character what the setter put there. If the roll has already finished or been dropped, that step does nothing, so a stop after a refresh cannot bring old numbers back.

Starting twice without a stop needs the same care. If the second start read the labels halfway through, 515 would become the new target and 560 would be lost. So beginning a roll first completes any roll under way and only then reads the labels. A second call therefore replays the climb from 500 to 560.

For the length I want an inspector field with a default of one second. Borrowing the arrow tween's duration is tempting, but that describes one pass of the arrow, which may be short and looping, and tying the two would make tuning one disturb the other. Panels already saved in prefabs have no stored value for the new field, so they pick up the initial value. Zero or less means no roll is set up at all, which also keeps the division in Update safe. Time comes from Time.deltaTime, so the roll pauses if the game's time scale is zero, and CutSceneStop still settles the numbers.

The gain labels and the colours stay out of it. A gain such as "(+60)" is true from the first moment and works as a promise the climbing number fulfils; animating it too would give the eye two moving numbers for one fact. Colour is decided when the enhanced character is set, and the roll only assigns text, so it carries through unchanged. If a target happens to be lower than its start, the same arithmetic counts down.

A test should pin the 500 to 560 case at the start, at a quarter of a second and after the full second, then a stop partway giving 560 at once. It should also set a new after character mid-roll and confirm that neither later frames nor the stop disturb it, blank the panel mid-roll and find it still blank, start twice and still end on 560, and set the length to zero and see the final numbers throughout. What remains to check in the running screens is that both fill the after side before they start the cut scene, since the roll reads the labels at that moment.

@@ -4,8 +4,10 @@
  * Evolving fills both sides from table data at level 1. InitLabelContent sets the localized titles
  * and blanks every value, so it is meant to run before the setters. Awake caches the arrow sprite
  * that the cut-scene methods swap, and Start routes clicks on the before card and the start button
- * to the public callbacks.
+ * to the public callbacks. The cut scene also rolls the after values from the before numbers to
+ * their own; Update advances that roll and CutSceneStop completes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenlebex.Sqs.Common;
 using Zenlebex.Sqs.Common.AttributeDatas;
@@ -66,8 +68,17 @@
     public BeforeCharCardOnClickDelegate BeforeCharCardOnClickCallBack;
     public StartIncreaseButtonOnClickDelegate StartIncreaseButtonOnClickCallBack;
 
+    /// <summary>
+    /// Seconds the after values take to roll during the cut scene. Zero or less turns the roll off.
+    /// </summary>
+    public float ValueRollSeconds = 1f;
+
     //Component
     private UISprite _arrowIcon;
+
+    //value roll, null while nothing is rolling
+    private List<RollingValue> _rollingValues;
+    private float _rollElapsed;
 
     #region // API
 
@@ -90,6 +101,9 @@
         AfterHPTitle.text = UIUtil.GetUILocalizeMsg(1719u);
         AfterAttackTitle.text = UIUtil.GetUILocalizeMsg(9978u);
         AfterDefenceTitle.text = UIUtil.GetUILocalizeMsg(9979u);
+
+        // A roll still under way would write its numbers back over the blanks.
+        CancelValueRoll();
 
         // Blanking the values keeps numbers from a previously shown character off the panel.
         BeforeLevelValue.text = string.Empty;
@@ -132,6 +146,9 @@
     }
     public void SetEnhanceAfterCharacter(PlayerCharacter afterEnhancePlayerCharacter, PlayerCharacter beforeEnhancePlayerCharacter)
     {
+        // The new values replace whatever an unfinished roll was heading for.
+        CancelValueRoll();
+
         AfterLevelValue.text = afterEnhancePlayerCharacter.EnhanceLevel.ToString();
         // The after card reuses the before character's table data; only the numbers come from the
         // enhanced character.
@@ -168,6 +185,9 @@
     /// </summary>
     public void SetEvolutionAfterCharacter(CharactersAttributeData charactersAttributeData, CharacterStatusAttributeData characterStatusAttributeData)
     {
+        // The new values replace whatever an unfinished roll was heading for.
+        CancelValueRoll();
+
         AfterCharCardHandle.SetCharacterCardConstantData(charactersAttributeData);
         AfterLevelValue.text = "1";
         AfterHPValue.text = characterStatusAttributeData.HP.ToString();
@@ -190,15 +210,21 @@
         StartIncreaseTitle.text = title;
     }
     /// <summary>
-    /// Shows the enabled arrow and plays its tween forward.
+    /// Shows the enabled arrow, plays its tween forward and starts rolling the after values. Both
+    /// sides must be filled before this is called.
     /// </summary>
     public void CutSceneStrat()
     {
         _arrowIcon.spriteName = ArrowEnableSpriteName;
         EnhanceArrow.PlayForward();
-    }
+        BeginValueRoll();
+    }
+    /// <summary>
+    /// Returns the arrow to its disabled look and shows the final after values at once.
+    /// </summary>
     public void CutSceneStop()
     {
+        FinishValueRoll();
         _arrowIcon.spriteName = ArrowDisableSpriteName;
         // Disables the tween so it stops updating, then returns it to its start state alongside
         // the disabled sprite.
@@ -232,6 +258,19 @@
 
     private void Update()
     {
+        if (_rollingValues == null)
+        {
+            return;
+        }
+
+        _rollElapsed += Time.deltaTime;
+        if (_rollElapsed >= ValueRollSeconds)
+        {
+            FinishValueRoll();
+            return;
+        }
+
+        ShowValueRoll(_rollElapsed / ValueRollSeconds);
     }
 
 
@@ -282,5 +321,117 @@
         }
 
     }
+
+    /// <summary>
+    /// Puts the after values back to the before numbers and lets Update roll them from there. The
+    /// numbers are read from the labels, so enhancing and evolving work the same way.
+    /// </summary>
+    private void BeginValueRoll()
+    {
+        // Completes a roll still under way, or its halfway numbers would be read as the targets.
+        FinishValueRoll();
+
+        if (ValueRollSeconds <= 0f)
+        {
+            return;
+        }
+
+        List<RollingValue> rollingValues = new List<RollingValue>();
+        AddRollingValue(rollingValues, BeforeLevelValue, AfterLevelValue);
+        AddRollingValue(rollingValues, BeforeHPValue, AfterHPValue);
+        AddRollingValue(rollingValues, BeforeAttackValue, AfterAttackValue);
+        AddRollingValue(rollingValues, BeforeDefenceValue, AfterDefenceValue);
+        if (rollingValues.Count == 0)
+        {
+            return;
+        }
+
+        _rollingValues = rollingValues;
+        _rollElapsed = 0f;
+        ShowValueRoll(0f);
+    }
+
+    /// <summary>
+    /// Adds one value to the roll. Blank labels and equal numbers have nothing to roll.
+    /// </summary>
+    private void AddRollingValue(List<RollingValue> rollingValues, UILabel beforeLabel, UILabel afterLabel)
+    {
+        int from;
+        int to;
+        if (!int.TryParse(beforeLabel.text, out from) || !int.TryParse(afterLabel.text, out to))
+        {
+            return;
+        }
+
+        if (from != to)
+        {
+            rollingValues.Add(new RollingValue(afterLabel, from, to));
+        }
+    }
+
+    /// <param name="progress">0 shows the before numbers, 1 the after numbers.</param>
+    private void ShowValueRoll(float progress)
+    {
+        foreach (RollingValue rollingValue in _rollingValues)
+        {
+            rollingValue.Show(progress);
+        }
+    }
+
+    /// <summary>
+    /// Shows the final values and ends the roll. Does nothing when no roll is under way.
+    /// </summary>
+    private void FinishValueRoll()
+    {
+        if (_rollingValues == null)
+        {
+            return;
+        }
+
+        foreach (RollingValue rollingValue in _rollingValues)
+        {
+            rollingValue.Finish();
+        }
+        _rollingValues = null;
+    }
+
+    /// <summary>
+    /// Ends the roll without touching the labels, for callers about to write them.
+    /// </summary>
+    private void CancelValueRoll()
+    {
+        _rollingValues = null;
+    }
+
+    /// <summary>
+    /// One after-side label on its way from the before number to its own.
+    /// </summary>
+    private class RollingValue
+    {
+        private readonly UILabel _label;
+        private readonly int _from;
+        private readonly int _to;
+        private readonly string _finalText;
+
+        public RollingValue(UILabel label, int from, int to)
+        {
+            _label = label;
+            _from = from;
+            _to = to;
+            _finalText = label.text;
+        }
+
+        public void Show(float progress)
+        {
+            // The cast truncates, so the number never passes its target.
+            int current = _from + (int)((_to - _from) * (double)progress);
+            _label.text = current.ToString();
+        }
+
+        public void Finish()
+        {
+            _label.text = _finalText;
+        }
+    }
     #endregion // function
 }
